Once a backup or restore fails to start, or a listener on the success or failure events throws, the controller can believe an operation is still running. After that no further backup or restore can ever be started, and the status queries keep reporting a stale operation. The in-progress state should always be released when an operation fails to start or has finished, whatever the listeners do.

In `StartProgress`, the mode's flag is set inside the lock before `progressViewModel.Init()` and `StartProgressAsBackgroundWorker()` run. If either call throws, the exception leaves the method with `_isUploadInProgress` or `_isRestoreInProgress` still true. Nothing was actually queued, so no completion or error callback will ever arrive to clear it. From then on every call to `StartProgress` falls into the else branch and only logs "There is already ongoing progress for :" plus the mode. The controller is a process-wide singleton, so it stays wedged until the application restarts.

The completion and failure handlers have the same weakness from the other side. Each one raises `OnProgressSuccess` or `OnProgressFailure` first, then calls `Clear()` and resets its flag. The order is deliberate, so listeners can still read the finished view model. But if any listener throws, `Clear()` and the flag reset are skipped, with the same permanent lockout. The notification code probably reads `BViewModel.ProgressLabel` or `RViewModel.ProgressLabel` in these handlers, so a throwing listener is not far-fetched.

For the start path, I wrap `Init` and `StartProgressAsBackgroundWorker` in a try/catch. The catch resets the flags and rethrows, so the caller still sees the same exception. Resetting both flags is safe: we only get there when both were false and exactly one has just been set. I keep the `OnProgressStart` raise outside the try. By that point the worker has been queued, and the operation really is running even if a start listener throws. Its callbacks will still clear the flag, so releasing it early would wrongly allow a second operation to start alongside the first. I do not call `Clear()` in the catch, because a view model that failed halfway through `Init` may throw again from `Clear`, and that would hide the original exception.

For the four handlers, I put the event raise in a try and move `Clear()` plus the flag reset into a finally. Listeners still run before the reset, so they still see the finished view model, and the getters still report the operation while the events are raised. The listener's exception still propagates as it does today. The only difference is that the controller is left idle afterwards. I update the existing comment to say the reset also happens when a handler throws. I considered checking the flags on each query instead, or catching and swallowing listener exceptions. The first does not fix the stuck state, and the second would hide real errors from the listeners.

Example: `StartProgress(ProgressMode.Upload)` where `Init` throws. Today the exception propagates and `_isUploadInProgress` stays true. `GetProgressPercent()` then returns `_backupViewModel.CurrentPercent` forever, and a later `StartProgress(ProgressMode.Restore)` only logs. With the change the same exception propagates, both flags are false, `GetProgressPercent()` returns 0, and the restore starts normally.

Tests should pin both paths:
- After a start exception, a second start succeeds.
- After a success listener throws, `GetProgressName()` returns an empty string and a new start is accepted.

@@ -139,10 +139,21 @@
                             // stays idle.
                             throw new ArgumentException("Invalid progress mode : " + mode);
                     }
-                    progressViewModel.Init();
-
-                    // Queues up the background worker to run
-                    progressViewModel.StartProgressAsBackgroundWorker();
+                    try
+                    {
+                        progressViewModel.Init();
+
+                        // Queues up the background worker to run
+                        progressViewModel.StartProgressAsBackgroundWorker();
+                    }
+                    catch (Exception)
+                    {
+                        // Nothing was started, so no callback will ever clear the flag; release
+                        // it here so later calls can still start an operation.
+                        _isUploadInProgress = false;
+                        _isRestoreInProgress = false;
+                        throw;
+                    }
 
                     // Raise the event that the process has started
                     if (OnProgressStart != null)
@@ -205,45 +216,70 @@
         private void OnBackupComplete()
         {
             // Success is raised before Clear and the flag reset, so handlers can still read the
-            // finished view model, and the progress getters still report the upload.
-            if (OnProgressSuccess != null)
-            {
-                OnProgressSuccess(ProgressMode.Upload);
-            }
-            _backupViewModel.Clear();
-            _isUploadInProgress = false;
+            // finished view model, and the progress getters still report the upload. The reset
+            // runs even if a handler throws, so the controller never stays stuck.
+            try
+            {
+                if (OnProgressSuccess != null)
+                {
+                    OnProgressSuccess(ProgressMode.Upload);
+                }
+            }
+            finally
+            {
+                _backupViewModel.Clear();
+                _isUploadInProgress = false;
+            }
         }
 
         private void OnRetrieveComplete()
         {
-            if (OnProgressSuccess != null)
-            {
-                OnProgressSuccess(ProgressMode.Restore);
-            }
-            _retrieveViewModel.Clear();
-            _isRestoreInProgress = false;
+            try
+            {
+                if (OnProgressSuccess != null)
+                {
+                    OnProgressSuccess(ProgressMode.Restore);
+                }
+            }
+            finally
+            {
+                _retrieveViewModel.Clear();
+                _isRestoreInProgress = false;
+            }
         }
 
         private void OnBackupFailed(UInt32 errorCode)
         {
-            if (OnProgressFailure != null)
-            {
-                // The error code from the view model is passed on unchanged, together with the
-                // mode.
-                OnProgressFailure(ProgressMode.Upload, errorCode);
-            }
-            _backupViewModel.Clear();
-            _isUploadInProgress = false;
+            try
+            {
+                if (OnProgressFailure != null)
+                {
+                    // The error code from the view model is passed on unchanged, together with the
+                    // mode.
+                    OnProgressFailure(ProgressMode.Upload, errorCode);
+                }
+            }
+            finally
+            {
+                _backupViewModel.Clear();
+                _isUploadInProgress = false;
+            }
         }
 
         private void OnRetrieveFailed(UInt32 errorCode)
         {
-            if (OnProgressFailure != null)
-            {
-                OnProgressFailure(ProgressMode.Restore, errorCode);
-            }
-            _retrieveViewModel.Clear();
-            _isRestoreInProgress = false;
+            try
+            {
+                if (OnProgressFailure != null)
+                {
+                    OnProgressFailure(ProgressMode.Restore, errorCode);
+                }
+            }
+            finally
+            {
+                _retrieveViewModel.Clear();
+                _isRestoreInProgress = false;
+            }
         }
     }
 }
